Filtering a card lookup list as the user types is per-row, per-keystroke work, yet CardLookup only hands out raw strings. Anyone filtering has to normalise several fields on every row, and Abn and TaxIdNumber also need spaces stripped before "345678" finds "12 345 678 901". Those throwaway strings add up on long lists.

Give CardLookup a public MatchesText(string) that tests Name, Name2, CompanyName, Identifier, Abn and TaxIdNumber, ignoring case, and ignoring spaces in the last two, without creating strings per row. Blank text should match every card. The serialized form must not change.

CardLookup carries the text fields a lookup list shows and searches, but has no behaviour beyond the Type property, which is a plain cast and costs next to nothing. So there is no slow statement here to tune. The cost comes from what the class leaves to whoever filters the list: with only raw strings on offer, the simplest filter lower-cases each field and strips spaces from the numbers, and it does that again for each card whenever the search text changes.

Abn and TaxIdNumber make this worse than an ordinary contains check. They are plain strings, so nothing stops a value from being held in spaced groups while the user types the digits in one run, or the reverse. A direct search then misses, and the obvious repair is a Replace on both fields, which creates a new string for every value that really does contain spaces.

I want the comparison to live on the entity, because it is the entity that knows which of its fields are names and which are spaced numbers. The four name-like fields can use IndexOf with StringComparison.OrdinalIgnoreCase, which needs no lowered copy. For the two numbers I walk both strings by index, step over spaces on either side, and compare characters through char.ToUpperInvariant. Neither route allocates, and the chain of || stops at the first field that matches.

The alternative is to keep a prepared, joined search string on each card. That makes a single comparison cheaper still, but it roughly doubles the text held per row, has to be rebuilt whenever a setter runs, and adds a field to a class marked Serializable, so it would leak into the binary form. Methods alone add no state, and since a data contract only takes in members marked DataMember, the XML stays as it is too.

Take a card with Abn "12 345 678 901" and the search text "345678". Today a direct IndexOf on the property gives -1, and a hit requires a stripped copy first. With MatchesText, the starts at '1' and '2' fail on their first character; the start at the following space skips it, matches 345, skips the next space, matches 678, and returns true. For Name "Blue Widget" and "widget", an ordinal case-sensitive search finds nothing today, while the new check finds it at index 5 of the first field and never looks at the others.

Blank input needs a decision. An empty search box normally means no filter, so null, empty or whitespace-only text returns true before any field is read. That also guarantees the space-skipping loop always has a real character to match, so a text of only spaces cannot count as a hit by accident. A null field simply does not match. Spaces in the name fields stay significant, so "widget " with a trailing space does not match "Blue Widget"; trimming belongs with the caller, who can do it once per search instead of once per row.

Type keeps its cast, so a CardLookup with CardTypeSQLValue 2 still reports (CardType)2, which an existing test asserts. I leave ICardLookup alone, because adding a member there would break any other implementation; code that holds cards through the interface will need the concrete class to call this. Whether the interface should offer it later still has to be checked against its implementers. The header comment and short summaries on the two number properties should mention the matching rule, since it is not obvious from a string property.

Tests should pin a hit through each of the six fields on its own, case differences, spaces present only in the stored number, only in the typed text, and in both, a card whose fields are all null, and blank text returning true. A near miss such as "345679" against the same Abn should return false, so that the skipping loop is shown not to accept partial runs. I have no measurements to quote; the gain I can argue from the code is that a comparison creates no strings.

@@ -1,7 +1,8 @@
 /*
  * Holds the card fields a lookup list needs as data-contract members, with the card type stored as
  * its raw short code. The Type property converts that code on each read and is not itself
- * serialized.
+ * serialized. MatchesText tests a card against search text without creating strings, so that a
+ * lookup list can filter its rows on every keystroke.
  */
 namespace VALNEVIK.Brivodex.PresentationDomain.PresentationEntities.Lookups
 {
@@ -37,9 +38,11 @@
         [DataMember(Name = "Identifier", EmitDefaultValue = false)]
         public string Identifier { get; set; }
 
+        /// <summary>MatchesText ignores spaces in this value.</summary>
         [DataMember(Name = "Abn", EmitDefaultValue = false)]
         public string Abn { get; set; }
 
+        /// <summary>MatchesText ignores spaces in this value.</summary>
         [DataMember(Name = "TaxIdNumber", EmitDefaultValue = false)]
         public string TaxIdNumber { get; set; }
 
@@ -64,5 +67,46 @@
             // CardType's named members comes back as an unnamed enum value rather than a fallback.
             get { return (CardType)this.CardTypeSQLValue; }
         }
+
+        /// <summary>
+        /// Tells whether any text field contains the given text, ignoring case. Blank text matches
+        /// every card. The text is not trimmed here; callers can do that once per search.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || ContainsText(this.Name, text)
+                || ContainsText(this.Name2, text)
+                || ContainsText(this.CompanyName, text)
+                || ContainsText(this.Identifier, text)
+                || ContainsIgnoringSpaces(this.Abn, text)
+                || ContainsIgnoringSpaces(this.TaxIdNumber, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Steps over spaces on both sides by index, so no stripped copies are needed.
+        private static bool ContainsIgnoringSpaces(string value, string text)
+        {
+            for (int start = 0; value != null && start < value.Length; start++)
+            {
+                int position = start;
+                int matched = 0;
+                while (matched < text.Length)
+                {
+                    if (text[matched] == ' ') { matched++; }
+                    else if (position == value.Length) { break; }
+                    else if (value[position] == ' ') { position++; }
+                    else if (char.ToUpperInvariant(value[position++]) != char.ToUpperInvariant(text[matched++])) { matched = -1; break; }
+                }
+
+                if (matched == text.Length) { return true; }
+            }
+
+            return false;
+        }
     }
 }
